In ServiceRenderedServiceDetail, the Id, MeasureUnitId, Name and VatRateId setters each spell out the same routine by hand: compare, return early, store, notify. The real content of each property is buried in copied lines, and a slip in one copy, such as the wrong field or a forgotten notification, is easy to miss in review. Please state that rule once and have these four properties rely on it. Nothing may change for callers: the same values count as changes, and PropertyChanged is raised with the same names and at the same moment. VatRate must keep its own comparison.

The setters for Id, MeasureUnitId, Name and VatRateId all have the same body. Each compares its backing field with the incoming value, returns if they match, stores the value and then calls OnPropertyChanged with its own name. Only the field and the name differ, yet every copy takes seven lines of code including its braces. A reader has to check four near-identical blocks to learn that nothing special happens in any of them.

Nothing is wrong with what these setters do today. The weakness is in how they say it. Each block names its field twice and its property once, so a new property made by copying one of them has three spots where a leftover name still compiles. A setter that stores into the right field but announces the wrong property would only show up as a bound control that fails to refresh, which is hard to trace back.

I want the rule in one place, so I add a private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each of the four setters becomes a single line in the same braces style as the getter above it. The reference parameter fits because every one of these properties already has an explicit private field, and a field can be passed that way while a property cannot.

The comparison needs care, because a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it has to agree with the operators it replaces. For int it compares values. For int? it treats two nulls as equal and null as different from 0, which is what the comment on VatRateId promises. For string it compares contents ordinally, just as the string == operator does. The remark inside the Name setter explains that last point today, so I move the substance of it to the shared method, where the comparison now lives.

VatRate is the property I deliberately leave out. Its comment says that its setter uses == rather than Equals, which is a reference comparison for a class without an operator of its own. The default comparer would call an Equals override if VatRate or a base class has one, and whether either does still has to be checked. If such an override compares by key, for instance, assigning a freshly loaded rate with the same key would silently keep the old object. Tidiness is no reason to take that risk, so I extend the comment to say why this setter stands apart; otherwise someone will probably fold it in later for the sake of symmetry.

I considered a version where each setter passes in the result of its own comparison, which would have let VatRate join. It puts the comparison back into every property and leaves a bare boolean in the argument list, which reads worse than what is there now. A comparer argument used by one property alone would be just as heavy. Four setters on the shared rule and one documented exception is the more honest shape.

I also considered letting the compiler supply the property name through the caller-name attribute. That shortens each call by one argument, but the present code passes nameof explicitly and I prefer to keep it. The announced name stays readable at the property, a search for a property's uses still finds it, and a rename still carries it along. It also leaves the signature of OnPropertyChanged alone, which matters because that method is public and virtual.

Taking Id as an example, a new object starts at 0. Assigning 9 under the present lines finds 0 == 9 false, stores 9 and announces "Id"; assigning 9 again returns early. With SetField the comparer says 0 and 9 differ, so 9 is stored and "Id" is announced once, and the second assignment again does nothing. For VatRateId, moving from null to 0 stores 0 and raises one notification under both forms, while null onto null raises none.

The order inside the method matters as much as the comparison. The value is written through the reference before OnPropertyChanged runs, so a handler that reads the property during the event sees the new value, as it does now. A subclass that overrides OnPropertyChanged is still called for each stored change, since the shared method goes through that virtual method instead of invoking the event directly.

Callers have nothing to adapt. The property names, types and accessors stay as they are, so the object initializer in the services tests that sets Id, MeasureUnitId and VatRate compiles and behaves the same. The context's set of these details and the form view model that loads them with their VatRate also see the same members, and a private method should not be picked up by the entity mapping or by the JSON output. The one new dependency is the System.Collections.Generic namespace for the comparer, which is part of the standard library.

A test should pin the notifications down, since that is the part a mistake here would break. For each of the four properties, a changed value should raise exactly one event carrying that property's name, and repeating the assignment should raise none. Name deserves a case with two separately built strings of equal content, which must not notify, and one differing only in letter case, which must. VatRateId deserves the null to 0 step. For VatRate, assigning a second, distinct instance and checking that the property returns that instance guards the exception I am documenting.

@@ -4,6 +4,7 @@
  * property, while VatRateId is paired with a VatRate navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,39 +25,19 @@
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if (this._id == value)
-                    return;
-                this._id = value;
-                this.OnPropertyChanged(nameof(Id));
-            }
+            set { this.SetField(ref this._id, value, nameof(Id)); }
         }
 
         public int MeasureUnitId
         {
             get { return this._measureUnitId; }
-            set
-            {
-                if (this._measureUnitId == value)
-                    return;
-                this._measureUnitId = value;
-                this.OnPropertyChanged(nameof(MeasureUnitId));
-            }
+            set { this.SetField(ref this._measureUnitId, value, nameof(MeasureUnitId)); }
         }
 
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // String == compares contents ordinally, so this check behaves like the ordinal
-                // string.Equals checks in the other models.
-                if (this._name == value)
-                    return;
-                this._name = value;
-                this.OnPropertyChanged(nameof(Name));
-            }
+            set { this.SetField(ref this._name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -65,20 +46,15 @@
         public int? VatRateId
         {
             get { return this._vatRateId; }
-            set
-            {
-                if (this._vatRateId == value)
-                    return;
-                this._vatRateId = value;
-                this.OnPropertyChanged(nameof(VatRateId));
-            }
+            set { this.SetField(ref this._vatRateId, value, nameof(VatRateId)); }
         }
 
         /// <summary>
         /// Unlike the navigations in the other models, VatRate has no JsonIgnore, so Newtonsoft
-        /// serializes the loaded rate object together with this detail. Its setter uses the ==
-        /// operator rather than Equals, which is a reference comparison for a class that declares
-        /// no operator of its own.
+        /// serializes the loaded rate object together with this detail. Its setter does not go
+        /// through SetField: it uses the == operator, which is a reference comparison for a class
+        /// that declares no operator of its own, whereas SetField would call any Equals override
+        /// and could skip storing a distinct rate that compares equal.
         /// </summary>
         public virtual VatRate VatRate
         {
@@ -102,6 +78,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property, unless the
+        /// field already holds an equal value. The default comparer compares strings ordinally by
+        /// content, like the string == operator, and treats null and 0 in an int? as different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
